On the supplier purchase report, users can tick 采购比重% as a detail field and see it in the grid, but the chart's Y axis never offers it. Someone who ticks only that field gets an empty list of Y choices, although a supplier's share of purchases is an obvious thing to chart. The Y axis should offer every numeric field ticked in the query, 采购比重% included, under its grid caption. Amounts that the grid shows as **** must stay off the list. Default ticks, grid masking and the unchecked starting state of the Y choices should not change.

The gap sits in InitChartYSelectorItems. It builds a hand-written map from data field to caption with five entries: qty, total, taxtotal, tax_total and retailtotal. It then walks the fields ticked in the query and lists only those that have an entry. jhbz has none, so it is dropped without any sign to the user, and the comment above the map even records that it can never be offered.

Nothing about the field itself calls for that. It is the last numeric column of the report, a NumberColumn with two decimals, and it is among the six values that ddistdetailfield starts with. So a user who leaves the defaults alone has six numeric fields ticked and finds five on the Y axis.

The shortest remedy is a sixth pair in the two parallel arrays. I am wary of stopping there, because the omission comes from how the numeric fields are written down. The query defaults spell out their names once, the chart map spells them out again with captions, and the masking rules name the amount fields in both the grid refresh and the chart. Each list is maintained separately, and the chart's is the one that fell behind.

I prefer a single table of the report's numeric fields, with the caption of each and the two conditions that can mask it. The default ticks, the grid masking and the Y choices all read from it. A field that joins the table is then ticked by default, masked by its marks and chartable when ticked, and the chart cannot lag behind the query again.

I also consider generating the grid's column definitions from the same table, and decide against it. Those definitions carry type names, rounding modes and column types that the chart has no use for, and jhbz differs from the others in its column type and its decimals. Folding all that in would make the table much heavier for a small gain. The captions therefore still stand in two places, as they do now, and a short comment beside the column list tells the next person that a new numeric column belongs in the table too.

The masking rule needs care, because it has to come out the same. Today, when the CBCK flag is off, the grid replaces total, taxtotal and tax_total with ****, and the chart removes the same three from its map. When GetPrice_RSB returns an empty list, retailtotal gets the same treatment in both. In the table the three purchase amounts carry one mark, retailtotal carries the other, and qty and jhbz carry neither.

A helper turns those marks into the list of fields that are masked right now. It reads CBCK with the same fallback as before, the comparison of the user id with 00000, and it fetches the price list once per call, which matches what each of the two methods does today. The grid loops over the result and sets ReplaceText; the chart skips any ticked field that is in it. Leaving jhbz unmarked follows the present grid rule, which puts no replacement text on that column.

Take a query with qty, total and jhbz ticked and CBCK on. Under the present lines the map has entries for the first two, so the Y list holds 采购数量 and 采购金额, and jhbz falls through. Under the new lines all three are found in the table and none is masked, so the list holds 采购数量, 采购金额 and 采购比重%, in the order of the ticked string.

With the same ticks and CBCK off, the present code removes total from the map and lists only qty. The new code gets total, taxtotal and tax_total back as masked, skips total, and lists qty and jhbz. The sharpest case is jhbz ticked on its own: today the selector is bound to an empty list, and afterwards it has one row to choose.

Several details of the Y list stay put. The order is still that of the comma-separated string and not the order of the table, so existing entries keep their relative places. Each row still carries text, key and Checked, with Checked false, so nothing is chosen on the user's behalf. An unknown name in the string is still ignored, because the lookup finds no table entry for it, and names are compared exactly, as the map's key lookup probably does as well.

The default ticks come out as the same six names in the same order, qty, total, taxtotal, tax_total, retailtotal and jhbz, still as an object array. I cast each name to object while projecting so that the control receives a real object array and not a string array passed off as one. System.Linq is presumably imported in this class already; that is worth confirming, since the projection and the lookup both depend on it.

One consequence deserves a thought: a percentage may now share a chart with amounts. If a user picks 采购金额 together with 采购比重%, the share will probably lie flat along the bottom, because the amounts are so much larger. That mismatch is already possible between quantity and amount, and the choice remains the user's, so I see no reason to forbid the combination here.

What I cannot settle from this method alone is how the template draws the chosen key. It most likely reads the value from the bound rows by the key in the selected item, and jhbz is a data field of those rows just as qty is. It should still be checked by opening a chart with only 采购比重% chosen and comparing the heights with the grid column.

A test should pin down the Y list for a few combinations. All six ticked with the permission and a price list gives six rows; the same without the permission gives qty, retailtotal and jhbz; an empty price list removes retailtotal alone; jhbz by itself gives one row captioned 采购比重%. Beside that, it should confirm that the default ticks are unchanged and that the refresh puts **** on exactly the columns it does now, since both of those read from the table as well.

@@ -22,6 +22,38 @@
 
     public class StockAnalyseForProviderAction : ReportTemplateAction
     {
+        /// <summary>
+        /// 报表的数值字段
+        /// </summary>
+        private class MeasureField
+        {
+            public string DataField { get; private set; }
+            public string Caption { get; private set; }
+            // Masked when the CBCK permission is off.
+            public bool NeedsAmountPower { get; private set; }
+            // Masked when no reference price list exists.
+            public bool NeedsRetailPrice { get; private set; }
+
+            public MeasureField(string dataField, string caption, bool needsAmountPower, bool needsRetailPrice)
+            {
+                DataField = dataField;
+                Caption = caption;
+                NeedsAmountPower = needsAmountPower;
+                NeedsRetailPrice = needsRetailPrice;
+            }
+        }
+
+        // The numeric fields of the report in column order. The default ticks of the query form,
+        // the grid masking and the chart Y choices all read this table.
+        private static readonly MeasureField[] MeasureFields = new MeasureField[]
+            {
+                new MeasureField("qty", "采购数量", false, false),
+                new MeasureField("total", "采购金额", true, false),
+                new MeasureField("taxtotal", "税额", true, false),
+                new MeasureField("tax_total", "价税合计", true, false),
+                new MeasureField("retailtotal", "参考金额", false, true),
+                new MeasureField("jhbz", "采购比重%", false, false)
+            };
 
         public override void Initialize()
         {
@@ -54,7 +86,8 @@
             // and full name; six numeric columns follow. Several share TypeName total but bind
             // different data fields, so later visibility and masking code keys on DataField. The
             // last one, jhbz, is a plain NumberColumn with two decimals rather than an
-            // XWNumberColumn.
+            // XWNumberColumn. A new numeric column also belongs in MeasureFields, with the same
+            // caption, so that it is ticked by default and offered on the chart.
             List<TorvoDexColumnBase> columns = new List<TorvoDexColumnBase>() { 
                 new TorvoDexColumnBase
                     {
@@ -178,15 +211,7 @@
             // These six defaults are the data fields of the numeric columns. GetShowFieldsB reads
             // the same ddistdetailfield key from the query parameters to decide what to show.
             CheckBoxList showFields = queryControlDict["ddistdetailfield"] as CheckBoxList;
-            showFields.Value = new object[]
-                                   {
-                                       "qty",
-                                       "total",
-                                       "taxtotal",
-                                       "tax_total",
-                                       "retailtotal",
-                                       "jhbz",
-                                   };
+            showFields.Value = MeasureFields.Select(m => (object)m.DataField).ToArray();
 
             queryCheckBoxDict["ddistdetailfield"].IsChecked = true;
 
@@ -217,18 +242,9 @@
             // and not a comma.
             string allCanShowFields = GetShowFieldsA(queryParams) + ',' + GetShowFieldsB(queryParams);
             allCanShowFields = ',' + allCanShowFields + ',';
-            var loginPowerList = (IHashObject)ServerContext["ReportPowerList"];
-            //是否显示进货金额列（没有权限则替换）
-            if (!loginPowerList.GetValue<bool>("CBCK", AppUtils.UserID.Equals("00000")))
-            {
-                grid.Columns["total"].ReplaceText = "****";
-                grid.Columns["taxtotal"].ReplaceText = "****";
-                grid.Columns["tax_total"].ReplaceText = "****";
-            }
-
-            //基准零售价
-            if (Service.GetPrice_RSB().Count == 0)
-                grid.Columns["retailtotal"].ReplaceText = "****";
+            //是否显示金额列（没有权限或没有基准零售价则替换）
+            foreach (string field in GetMaskedFields())
+                grid.Columns[field].ReplaceText = "****";
 
             // Zero display is set on every numeric column first. Visibility then follows the
             // fenced list: a column whose lower-cased, trimmed DataField is in the list is shown.
@@ -264,36 +280,24 @@
 
         public override void InitChartYSelectorItems(XWGrid grid, IHashObject queruData)
         {
-            // Maps each chartable amount field to its caption. jhbz has no entry, so it can never
-            // be offered on the Y axis.
-            IHashObject zhe = new HashObject();
-            zhe.Add(new string[] { "qty", "total", "taxtotal", "tax_total", "retailtotal" }, new object[] { "采购数量", "采购金额", "税额", "价税合计", "参考金额" });
             // Only the fields ticked in the query are candidates, taken in the order of the
             // comma-separated string. btypeid from GetShowFieldsA is not part of this list.
             string[] allshowfield = GetShowFieldsB(queruData).Split(new char[] { ',' },
                 System.StringSplitOptions.RemoveEmptyEntries);
 
-            var loginPowerList = (IHashObject)ServerContext["ReportPowerList"];
             // Applies the same permission and price-list rules as the grid, so masked amounts are
             // dropped from the Y choices.
-            if (!loginPowerList.GetValue<bool>("CBCK", AppUtils.UserID.Equals("00000")))
-            {
-                zhe.Remove("total");
-                zhe.Remove("taxtotal");
-                zhe.Remove("tax_total");
-            }
-            //基准零售价
-            if (Service.GetPrice_RSB().Count == 0)
-                zhe.Remove("retailtotal");
+            List<string> maskedFields = GetMaskedFields();
 
             HashObjectList list = new HashObjectList();
             foreach (var dv in allshowfield)
             {
-                // Each field that survives becomes an unchecked row. For example, with qty,total
-                // ticked and CBCK off, total is removed from the map and only qty is listed.
-                if (zhe.ContainsKey(dv))
-                {
-                    list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { zhe.GetValue<string>(dv.ToString()), dv, false }));
+                // Each field that survives becomes an unchecked row. For example, with
+                // qty,total,jhbz ticked and CBCK off, total is masked and qty and jhbz are listed.
+                MeasureField measure = MeasureFields.FirstOrDefault(m => m.DataField == dv);
+                if (measure != null && !maskedFields.Contains(dv))
+                {
+                    list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { measure.Caption, dv, false }));
                 }
             }
             grid.DataSource = list;
@@ -380,6 +384,21 @@
             else
                 column.DesignVisible = false;
         }
+        /// <summary>
+        /// 当前需要用****替换的数值字段
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMaskedFields()
+        {
+            var loginPowerList = (IHashObject)ServerContext["ReportPowerList"];
+            bool hasAmountPower = loginPowerList.GetValue<bool>("CBCK", AppUtils.UserID.Equals("00000"));
+            //基准零售价
+            bool hasRetailPrice = Service.GetPrice_RSB().Count > 0;
+            return MeasureFields
+                .Where(m => (m.NeedsAmountPower && !hasAmountPower) || (m.NeedsRetailPrice && !hasRetailPrice))
+                .Select(m => m.DataField)
+                .ToList();
+        }
         protected string GetShowFieldsA(IHashObject queryParams)
         {
             // The supplier id is always in the visible field set, whatever the query holds.
